Grid resampling fills in cells that should stay empty. When a new breakpoint falls exactly on an old one and that old cell is a hole, the result borrows a neighbour's value, so even moving a grid onto its own breakpoints invents data, though holes on the outer breakpoints stay empty. A breakpoint off by mere rounding noise also misbehaves: a hole takes the other neighbour's value, and strict mode blanks a good cell beside a hole. A point on an old breakpoint, rounding noise included, should read that breakpoint alone. Genuine in-between points should interpolate as they do today.

The trouble starts in how `Bracket` describes a value that sits on a breakpoint. At either end of the axis it returns the same index twice with a blend of 0, so only that cell is involved. For an inner breakpoint the loop takes the first interval that contains the value, which is the one below, and returns the two different indices with t = 1. The lower neighbour is handed on to `Bilerp` although it has no weight at all.

`Bilerp` then gives that weightless neighbour a second chance. If every corner with weight is a hole, `sumW` stays 0 and the return falls through to `v00 ?? v10 ?? v01 ?? v11`, which takes the first corner that has a value whatever its weight. The comment above that line says so openly, but the header comment says only contributing corners are used as values, and a corner with zero weight contributes nothing. The two statements cannot both hold, and I side with the header: this data is meant to show what the logs recorded for a cell.

A single row makes it concrete. Take old breakpoints 1000, 2000 and 3000 with values 10, hole and 30, and resample onto the same three breakpoints. At 2000 the present code gets indices 0 and 1 with t = 1, finds the weighted corner empty and falls back to 10, so the row comes out as 10, 10, 30. Put the hole at 1000 or 3000 instead and it survives, because the edge returns never bring in a neighbour. With the change the row comes back as 10, hole, 30, and inner holes behave like edge holes.

Replacing the fallback with null would cure the exact hit and nothing more. Move the new breakpoint to 2000.0000001 and it lands in the upper interval with t of about 1e-10. The hole at 2000 carries nearly all the weight but is skipped, and dividing by the tiny contributing weight blows the neighbour up to a full 30. So the same hole reads 10 or 30 depending on a rounding error. Axis values that have been through arithmetic such as a unit conversion can probably differ by that much, so I want both cases settled together.

Strict mode has the mirror image of this. With values 10, 20 and hole, a new breakpoint at 2000.0000001 gives the empty corner at 3000 a weight of about 1e-10. That is greater than 0, so the strict test returns null and throws away a perfectly good 20. Once the point counts as being on 2000, only that cell is consulted and the answer is 20. An exact 2000 already gives 20 in strict mode, so this brings the noisy case into line with the clean one.

The right place to decide is therefore `Bracket`, since that is where one axis is compared with one value. If t is within a small fraction of either end, it returns that breakpoint's index twice with a blend of 0, the same shape the edge returns use. A cutoff on the weights inside `Bilerp` would be the obvious alternative, but those weights are products of both axes, so a corner can be light because of x, y or both, and the cutoff would mean something different for each point. I also considered choosing the nearest filled corner in the fallback, but that only invents data more tidily.

The tolerance is relative to the interval because the two axes can carry quite different units, and no single absolute distance suits both. I settle on one millionth. On an interval 1000 wide that is 0.001, well above floating-point noise and well below any spacing a person would choose on purpose. The cost is that a point inside that band reads the cell itself instead of a blend, which between 10 and 20 shifts the result by at most 0.00001.

With that in place, whenever `Bracket` returns two different indices, t lies strictly between 0 and 1 and both sides carry weight. When it returns one index twice, the zero-weight corners are the same cells as the weighted ones. So the old fallback could no longer find anything new, and I make it a plain null to state the rule where it is read. The zero-span guard stays: duplicate breakpoints give t = 0 and land on the lower index. Ordinary points are untouched: 1250 between 10 and 20 is still 12.5, and if the cell at 2000 is empty it still gives 10 from the remaining side.

Callers will notice some cells going blank that used to show a borrowed value, and that is the aim. The same applies on one axis alone: a point on an old column but between two rows now stays empty if both cells in that column are empty, instead of reaching into the column below. `MainViewModel` assigns one resampled grid to something called `toWrite`, so invented values there are probably kept and not merely displayed. The signature and the strict default stay as they are, so no call has to change.

A test should pin the identity case first: a grid with an inner hole, resampled onto its own distinct breakpoints, comes back with the same holes and values, with the y direction both normal and reversed. Next come the noisy cases just above and just below an inner breakpoint, over a hole in normal mode and beside a hole in strict mode. Last, an in-between point with one empty side should still give the filled side's value normally and null in strict mode, so that the snapping is shown not to spread beyond breakpoints.

@@ -7,12 +7,20 @@
 // (per-importer bundled defaults, or your own working base map) so crowd overlays and channel defaults show the contributing
 // logs' values for the GRID CELL instead of going blank — the curated target is still the authoritative editable surface.
 // BILINEAR with holes: each new cell interpolates between the four surrounding old cells, weighting only the contributing
-// corners (normalised by the contributing weight, so a cell next to a hole still gets a value from what's there). Only
-// contributing corners are used as values; a new point outside the old axis range clamps to the edge cell. Y directions match
+// corners (normalised by the contributing weight, so a new point BETWEEN breakpoints with a hole on one side still gets a
+// value from what's there). Only contributing corners are used as values: a new point ON an old breakpoint (give or take
+// rounding noise, see SnapFraction) reads that breakpoint's cells alone, so a hole it lands on stays a hole and resampling
+// onto the same distinct breakpoints gives the same grid back.
+// A new point outside the old axis range clamps to the edge cell. Y directions match
 // XAxis axisPoints (index 0 = first lower breakpoint; reverse y = descending axis, highest breakpoint stored at index 0).
 
 public static class GridResample
 {
+    // How close a new breakpoint has to be to an old one, as a fraction of the old interval it falls in, to count as the same
+    // breakpoint. Relative because the axes carry different units. Wide enough to swallow floating-point rounding and far too
+    // narrow to catch a real in-between point: on an interval 1000 wide it is 0.001.
+    private const double SnapFraction = 1e-6;
+
     public static double?[,] Resample(double?[,] old, IReadOnlyList<double> oldX, IReadOnlyList<double> oldY, bool oldReverseY,
                                       IReadOnlyList<double> newX, IReadOnlyList<double> newY, bool newReverseY, bool strict = false)
     {
@@ -46,7 +54,9 @@
     }
 
     // Lower bracket index, upper bracket index, and blend fraction for v within a breakpoint list (extrapolation clamps to the
-    // nearest edge, so v beyond the range gets the edge cell's value).
+    // nearest edge, so v beyond the range gets the edge cell's value). When v is on a breakpoint, or clamped to one, both
+    // indices are that breakpoint and t is 0. Otherwise the indices differ and t is strictly between 0 and 1, so a neighbour is
+    // only ever returned when it carries real weight.
     private static (int lo, int hi, double t) Bracket(IReadOnlyList<double> breaks, double v)
     {
         int n = breaks.Count;
@@ -55,14 +65,20 @@
         if (v <= breaks[0]) return (0, 0, 0);
         if (v >= breaks[n - 1]) return (n - 1, n - 1, 0);
         // Assumes ascending breakpoints; the first matching interval wins, so v equal to an inner
-        // breakpoint takes t = 1 on the lower interval.
+        // breakpoint is found at the top of the lower interval and snaps to its upper end.
         for (int i = 0; i < n - 1; i++)
             if (v >= breaks[i] && v <= breaks[i + 1])
             {
                 double span = breaks[i + 1] - breaks[i];
                 // Duplicate breakpoints give a zero span, and t = 0 avoids dividing by zero.
                 // Example: breaks 1000 and 2000 with v = 1250 give t = 0.25.
-                return (i, i + 1, span > 0 ? (v - breaks[i]) / span : 0);
+                double t = span > 0 ? (v - breaks[i]) / span : 0;
+                // On a breakpoint the far end of the interval has no say. A sliver of rounding
+                // weight would otherwise let its value fill a hole here (normalising blows the
+                // sliver up to full weight), or let its hole blank a good cell in strict mode.
+                if (t <= SnapFraction) return (i, i, 0);
+                if (t >= 1 - SnapFraction) return (i + 1, i + 1, 0);
+                return (i, i + 1, t);
             }
         return (n - 1, n - 1, 0);
     }
@@ -70,7 +86,8 @@
     private static double? Bilerp(double? v00, double? v10, double? v01, double? v11, double tx, double ty, bool strict)
     {
         // The four weights sum to 1. Example: tx = 0.25 and ty = 0.5 give w00 = 0.375, w10 =
-        // 0.125, w01 = 0.375 and w11 = 0.125.
+        // 0.125, w01 = 0.375 and w11 = 0.125. On an old breakpoint tx (or ty) is 0 and Bracket
+        // gives the same index twice, so the zero-weight corners repeat the weighted ones.
         double w00 = (1 - tx) * (1 - ty), w10 = tx * (1 - ty), w01 = (1 - tx) * ty, w11 = tx * ty;
         // Strict mode (lambda): if any corner that carries weight is a hole the cell has no multi-log evidence — return null.
         // (Plain bilerp would normalise by the contributing weight and synthesise a value from one log, pretending the base
@@ -83,8 +100,8 @@
             if (v is double value && w > 0) { sumW += w; acc += w * value; }
         }
         Add(w00, v00); Add(w10, v10); Add(w01, v01); Add(w11, v11);
-        // With every weighted corner a hole, any non-null corner (even one with zero weight) is
-        // used before giving up with null.
-        return sumW > 0 ? acc / sumW : (v00 ?? v10 ?? v01 ?? v11);
+        // With every weighted corner a hole there is nothing to interpolate from, so the new cell
+        // is a hole too; a corner without weight never stands in for one that has it.
+        return sumW > 0 ? acc / sumW : null;
     }
 }
